Every ladder descent ends in a slide, whatever the ladder's height. On a tall ladder that looks right, but on a short one the character reaches the bottom in a fraction of a second and the move reads as a glitch rather than a slide. Level designers need a way to say how tall a ladder must be before the character slides down it; anything shorter should be climbed down at the normal climbing pace, with the climbing motion going downwards. Scenes that set nothing must keep sliding on every ladder, and climbing up must look as it does today.

Once the mount move finishes, the descent has exactly one continuation: the handler calls SlideDown. Nothing looks at how tall the ladder is. SlideDown then moves the character from pivotOriginalUp to pivotOriginalDown over the ladder height divided by SlideVelocity, which is 5.5 units per second, and goes idle at the end.

That speed is the source of the awkwardness. A 1.1-unit ladder gives 1.1 / 5.5, so 0.2 s of travel, which is hardly long enough to recognise a slide. A 4.4-unit ladder gives 0.8 s, which is fine. Since the duration scales with height, no single slide speed suits both ends of the range. Slowing the slide for short ladders would only produce a slow slide, which is not how anyone gets down three rungs.

So I want a second way down, chosen by height. I considered a plain on/off switch for sliding, but the behaviour sits on the character and meets many ladders, so a switch would force the same choice on all of them. A threshold in units fits better: minimumSlideHeight is a public field beside the colliders and the rigidbody, so it can be tuned in the inspector or from code. The value could also live on each ladder, but that spreads one decision across every ladder in a level and reaches into another class for no clear gain.

The default has to leave existing scenes alone. With minimumSlideHeight at 0, the test GetLadderHeight() < minimumSlideHeight cannot hold for any real height, so every ladder still goes to SlideDown. I know that the scene setup code assigns the conflict colliders, the rigidbody and the foot steps marker right after adding the behaviour and nothing more; it gets the 0 default and therefore the same slide. The comparison is strict, so a ladder exactly as tall as the threshold slides, which matches the word minimum.

For the climb down I reuse ClimbVelocity, 2.2 units per second, and the same two end pivots as the slide. With the threshold at 1.5, the 1.1-unit ladder now takes 1.1 / 2.2, so 0.5 s, while the 4.4-unit ladder still slides in 0.8 s. The easing is linear because the steps should advance evenly. The slide passes 0.3f as its last number before the callback, probably a start delay that lets the slide pose blend in. I pass 0.0f, as otherwise the character would be stepping on the spot before moving.

The motion itself needs a clip. I would rather not depend on a new descending animation that may not exist, and LadderClimb 1 is already the climbing clip, so I play it backwards. In Unity's legacy animation system that means giving the AnimationState a negative speed and placing its time at the end of the clip before the cross-fade. Starting at the end matters: if the clip is not set to loop, a reversed clip starting at time zero has nothing left to play. If it does loop, the starting point is harmless.

The catch is that an AnimationState's speed persists on the character's animation component. Left negative, the next climb up would run its clip backwards. I therefore keep a reference to the reversed state and put its speed back in AOnDisable, next to where the rigidbody gets its physics back. That covers both a normal finish, which changes to idle and should disable this behaviour on the way, and a change of behaviour halfway down. When nothing was reversed the reference is null and the restore does nothing, so upward climbs and slides never touch the clip's speed.

Taking the absolute value before negating means that the clip always ends up backwards here, even if it was already reversed. One limit remains: if the behaviour is disabled during the mount, the pending handler probably still fires, just as it does for the slide now. In that case the reversal waits for the next disable to be undone. Cancelling pending tweens is a wider question for this behaviour and I leave it out.

Both ways down finish by going idle, so that step becomes a small method, FinishDescending, which each tween hooks up. The slide keeps its own clip, duration, easing and 0.3f value. The description at the top says that going down always slides, which stops being true, so it has to mention the short-ladder case and the clip speed being restored.

A test should pin down the choice at its boundary: with a threshold of 1.5, a height of 1.1 climbs down, while 1.5 and 4.4 slide, and with the default all three slide. It should also check that the climb clip's speed is negative during a climb down and back to its earlier value after the behaviour is disabled, both at the normal end and when interrupted partway. Finally, the character should end at pivotOriginalDown and idle in either case. How the reversed clip blends out of the mount pose still needs a look in the editor.

@@ -3,8 +3,9 @@
  * the whole time. On enable it disables the conflict colliders, makes the rigidbody kinematic, and
  * asks the ladder for a starting stage based on the character's position. Going up aligns to the
  * pivot, climbs to the top and hands over to stealth walking. Going down aligns at the top,
- * mounts, then slides to the bottom before going idle. Disabling restores the colliders and
- * physics.
+ * mounts, then slides to the bottom before going idle. Ladders shorter than minimumSlideHeight
+ * are climbed down instead, with the climb clip played backwards. Disabling restores the
+ * colliders, the physics and the speed of the climb clip.
  */
 using UnityEngine;
 
@@ -21,8 +22,17 @@
 	public Rigidbody dexterRigidbody;
 	public Transform footSteps;
 
+	/// <summary>
+	/// Ladders shorter than this, in units, are climbed down instead of slid down.
+	/// With 0 the character slides down every ladder.
+	/// </summary>
+	public float minimumSlideHeight = 0.0f;
+
 	private Ladder _currentLadder;
 	private DexterOnLadderStage _currentLadderStage;
+
+	// The climb clip while it is set to play backwards, null otherwise.
+	private AnimationState _reversedClimbState;
 
 	public override void AOnEnable ()
 	{
@@ -73,6 +83,8 @@
 
 		this.dexterRigidbody.isKinematic = false;
 		this.dexterRigidbody.useGravity = true;
+
+		this.RestoreClimbClip();
 	}
 
 	private void ClimbLadder()
@@ -110,8 +122,16 @@
 				this.manager.transform.position = newPos;
 			}).onFinished += delegate {
 
+				//Too short to slide
+				if( this._currentLadder.GetLadderHeight() < this.minimumSlideHeight ) {
+
+					this.ClimbDown();
+				}
 				//Animate the slide
-				this.SlideDown();
+				else {
+
+					this.SlideDown();
+				}
 			};
 		});
 
@@ -126,9 +146,36 @@
 		ATween.Vector3To( this._currentLadder.pivotOriginalUp.position, this._currentLadder.pivotOriginalDown.position, this._currentLadder.GetLadderHeight() / SlideVelocity, false, ATweenEase.Linear, false, 0.3f, delegate (Vector3 newPosition) {
 
 			this.manager.transform.position = newPosition;
-		}).onFinished += delegate {
+		}).onFinished += this.FinishDescending;
+	}
 
-			this.manager.ChangeToBehaviour( DexterBehaviour.Idle );
-		};
+	private void ClimbDown()
+	{
+		// Plays the climb clip backwards from its end. The speed stays on the animation state,
+		// so it is put back when the behaviour is disabled.
+		this._reversedClimbState = this.manager.animation[ "LadderClimb 1" ];
+		this._reversedClimbState.speed = -Mathf.Abs( this._reversedClimbState.speed );
+		this._reversedClimbState.time = this._reversedClimbState.length;
+
+		this.manager.animation.CrossFade( "LadderClimb 1" );
+
+		ATween.Vector3To( this._currentLadder.pivotOriginalUp.position, this._currentLadder.pivotOriginalDown.position, this._currentLadder.GetLadderHeight() / ClimbVelocity, false, ATweenEase.Linear, false, 0.0f, delegate (Vector3 newPosition) {
+
+			this.manager.transform.position = newPosition;
+		}).onFinished += this.FinishDescending;
+	}
+
+	private void RestoreClimbClip()
+	{
+		if( this._reversedClimbState != null ) {
+
+			this._reversedClimbState.speed = -this._reversedClimbState.speed;
+			this._reversedClimbState = null;
+		}
+	}
+
+	private void FinishDescending()
+	{
+		this.manager.ChangeToBehaviour( DexterBehaviour.Idle );
 	}
 }
